Choosing a weather animation is simple, but the kiosk code makes it look complicated. The afternoon check tests the same text twice, and the keyword mapping carries a placeholder value through every branch before handing it back. Both should read as plainly as the rules they express, so keywords are easy to review or extend. Every forecast must keep the slot and animation it gets today.

The two spots that decide which weather animation appears do more than their rules need. In `GetWeatherIcon`, `result` starts as null, is assigned in exactly one branch of an if/else chain, and is returned at the bottom. The null is never an outcome, because the final else always assigns the clouds animation. A reader still has to follow the variable to the end to be sure of that. The "Snow" comment also labels just one of the branches, and its condition already says "Schnee".

The afternoon lookup has a similar surplus. Its predicate first asks whether `Daytimetext` is null or empty and then calls `Equals("Nachmittag")`. The guard is there only because an instance call on null would throw. The `==` operator on strings accepts null and does the same ordinal, case-sensitive comparison, so a single comparison covers both halves. An empty text is not equal to "Nachmittag" either, so it needs no test of its own.

For the mapping I return from each branch as soon as its keyword matches and leave the clouds animation as the last statement. I considered a table of keywords and animations, but with four conditions it would add a structure and a loop to read without making the order any clearer. A switch expression with `when` guards would work too, though it is noisier than plain ifs here. The order has to survive: snow first, then rain or drizzle, then thunderstorm, then clear or fair. Since every match leaves the method, separate ifs are just as exclusive as the else-if chain. The comment on the fallback stays, because it tells the reader that the cloudy descriptions end up there on purpose.

Two inputs show that the mapping holds. "Regen mit Gewitter" sets `result` to `Mild_Rain_6634615` today and skips the thunderstorm branch; with direct returns it leaves at the rain condition with the same value. "Meistens bewölkt" matches no keyword and yields `Clouds_6634499` both ways. In the slot lookup, a `Daytimetext` of null or "" is rejected by the guard now and by the comparison afterwards, while "Nachmittag" is accepted in both forms and "nachmittag" in neither. `FirstOrDefault` still picks the first matching slot.

A null `weatherBez` throws today at the first `Contains`, and it still does; turning that into the clouds fallback would be a change of behaviour, which is not the aim here. The timeline and the weather screensaver pass a `Wettername` straight into `GetWeatherIcon`, so its signature and return values have to stay put. A test should pin one description per branch, a text with both rain and thunderstorm keywords, and an unknown text. For the slot choice, it should cover dry days whose slots have a null, an empty and an afternoon `Daytimetext`.

@@ -36,8 +36,7 @@
         var maxPrecip = daySlots.OrderByDescending(x => x.Precipitation).First();
         if (maxPrecip.Precipitation > 0) return maxPrecip;
 
-        var nachmittag = daySlots.FirstOrDefault(x =>
-            !string.IsNullOrEmpty(x.Daytimetext) && x.Daytimetext.Equals("Nachmittag"));
+        var nachmittag = daySlots.FirstOrDefault(x => x.Daytimetext == "Nachmittag");
         if (nachmittag != null) return nachmittag;
 
         // Example: slots with Tempmaxc 12, 18 and 15, no rain and no "Nachmittag" slot, give the
@@ -50,24 +49,21 @@
     /// animation. A null weatherBez throws.
     /// </summary>
     string GetWeatherIcon(string weatherBez) {
-        string result = null;
-
-        // Weather keywords
-        // Snow
         if (weatherBez.Contains("Schnee")) {
-            result = Helpers.Lottie.Snow_6634617;
-        } else if (weatherBez.Contains("Regen") || weatherBez.Contains("Nieseln")) {
-            result = Helpers.Lottie.Mild_Rain_6634615;
-        } else if (weatherBez.Contains("Gewitter")) {
-            result = Helpers.Lottie.Storm_6634620;
-        } else if (weatherBez.Contains("Wolkenlos") || weatherBez.Contains("Heiter")) {
-            result = Helpers.Lottie.Sun_6634624;
-        } else {
-            // Fallback: Stark bewölkt / Leicht bewölkt / Meistens bewölkt / anything else
-            result = Helpers.Lottie.Clouds_6634499;
+            return Helpers.Lottie.Snow_6634617;
+        }
+        if (weatherBez.Contains("Regen") || weatherBez.Contains("Nieseln")) {
+            return Helpers.Lottie.Mild_Rain_6634615;
+        }
+        if (weatherBez.Contains("Gewitter")) {
+            return Helpers.Lottie.Storm_6634620;
+        }
+        if (weatherBez.Contains("Wolkenlos") || weatherBez.Contains("Heiter")) {
+            return Helpers.Lottie.Sun_6634624;
         }
 
-        return result;
+        // Fallback: Stark bewölkt / Leicht bewölkt / Meistens bewölkt / anything else
+        return Helpers.Lottie.Clouds_6634499;
     }
 
     MediaElement GetVideoScreensaver(kioskItem kItem, AbsoluteLayout al) {
